Template object names are split on every "000", not just the first. A field whose real value contains "000", such as "TABLELIST000ITEM1000", is read back as "ITEM1" instead of "ITEM1000". Any object whose name merely contains "000", such as a line named "Line1000", counts as dynamic. Clearing a page then casts it to a text object and throws.

Names should be read by one strict rule. The kind is the text before the first "000" and the real value is everything after it. Both must be non-empty. Clearing should only ever touch text objects.

Every name check in this class goes through `SplitName`. That method builds a `Regex` from `PRINT_OBJECT_NAME_SEPARATOR` and returns `regex.Split(srcName)`, so it cuts the name at every "000". The callers then test `namePart.Length > 1`, treat `namePart[0]` as the kind and `namePart[1]` as the real value, and silently drop any further parts. The existing comments already admit this: a value with "000" inside "gives more than two parts and only the second is kept", and any name holding "000" counts as dynamic "even if the digits are part of a real name".

Take "TABLELIST000ITEM1000" as a first example. Today the split gives "TABLELIST", "ITEM1" and an empty trailing part. `IsObjectTypeMatch(string, out realName, objType)` therefore returns "ITEM1" as the real value, which is simply wrong.

The naming side shows the same gap. `GetReportObjectName` removes underscores from the field name, so a database field named "AMOUNT_000" becomes "TABLEHEAD000AMOUNT000". Reading that back through the split yields "AMOUNT", so the name does not round-trip.

The second example is a decorative object named "Line1000". The split gives "Line1" and "". Because the length is greater than one, `IsObjectForDynamicValue` says true. The static `ClearContent` then runs `((TextObject)reportObjects[i]).Text=string.Empty` on it. If the object is a line or box rather than a text object, that cast throws and the whole page clear fails. The instance `ClearContent` has the same cast, guarded only by `IsObjectTypeMatch` and `IsObjectForDynamicValue`.

The fix needs one parsing rule that every check shares. A name is dynamic when a non-empty kind stands before the first separator and a non-empty real value stands after it. Everything after the first separator belongs to the real value, including further "000" sequences.

I will put this rule in a new public static `TryParseName(string srcName, out string kind, out string realName)`. It uses the same `Regex` on the separator, but calls `Split(srcName, 2)` so at most one cut is made. It then rejects a result with fewer than two parts or with either part empty. Using the count overload of `Regex.Split` keeps the file's existing approach and needs no new import.

For "A0000B" the first match starts right after "A", so `TryParseName` gives kind "A" and value "0B". That is what the current split would give for the first two parts, so ordinary names keep their meaning.

I considered changing `SplitName` itself to stop at the first separator. It is public and static, though, and other code may depend on its every-occurrence behaviour. I will leave it exactly as it is, note in its comment that it splits at every separator, and stop using it inside the class. Everything internal moves to `TryParseName`.

The string overload of `IsObjectTypeMatch` is virtual and returns `realName` through an out parameter. It will call `TryParseName` and compare the parsed kind with `objType`. It keeps the habit of returning the real value even when the kind does not match. With the new rule, "TABLELIST000ITEM1000" gives `realName` "ITEM1000". A name like "000abc", with an empty kind, now gives an empty `realName` where it used to give "abc". Since such a name can only match an empty `objType`, and content types are not empty, that difference should be harmless.

The `ReportObject` overload of `IsObjectTypeMatch` gets the same treatment. It parses `reportObject.Name` and compares the kind with `contentPrinter.GetContentType()`. Its shape stays as it is: it returns true on a match and false otherwise. `IsObjectForDynamicValue` becomes a direct return of `TryParseName`, so "Line1000" is no longer dynamic because its value part is empty. "Line000abc" would still be dynamic by name, which is why clearing needs its own guard.

Both `ClearContent` overloads loop over the data section's objects and do the same cast, differing only in the kind filter. I will fold them into a private static `ClearTextObjects(customReportClass, objType)`, where a null `objType` means every kind. The helper takes each object with `as TextObject` and skips anything that is not a text object. It clears the text only when the name parses and, if a kind is given, the kind matches.

The instance `ClearContent` passes `contentPrinter.GetContentType()` to this helper, and the static one passes null. Both therefore stop throwing on non-text objects whose names look dynamic. That is one change a caller will notice: the page-level clear now simply passes over such objects. The static `ClearContent` is used to blank the first and last page templates before filling, so it now succeeds on templates that contain decorated lines or boxes.

Lookups by name are not affected. `GetReportObject` still builds its name through `GetReportObjectName` and indexes `ReportObjects` with it. I only add a sentence to the comment there saying that a field name holding "000" now reads back whole. The separator constant and the `IsObjectTypeMatch` remarks also get a line stating the first-separator rule, so the documentation matches the code.

A test should check several things. `TryParseName` should return "TABLELIST" and "ITEM1000" for "TABLELIST000ITEM1000". It should return false with empty outputs for "Line1000", "000abc", "Text" and "TABLEHEAD000". `IsObjectForDynamicValue` should agree with it. A name built by `GetReportObjectName("AMOUNT_000", "TABLEHEAD", 0)` should parse back to "AMOUNT000". Finally, clearing a template that holds a non-text object with "000" in its name should finish without an exception and blank only the dynamic text objects.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// 对象名称分隔符，用于分离功能性字符和实际字符.命名规范"AAA"种类"BBB"实际值。
+		/// Only the first separator splits a name; a later "000" belongs to the real value, and
+		/// both the kind and the real value must be non-empty.
 		/// </summary>
 		public const string PRINT_OBJECT_NAME_SEPARATOR = "000";
 
@@ -62,6 +64,7 @@
 		/// 命名规范：AAA"000"BBB。
 		/// AAA部分表示控件的种类
 		/// BBB部分表示控件的实际值
+		/// Only the first "000" separates AAA from BBB, so BBB may itself contain "000".
 		/// </remarks>
 		/// <example>TABLEHEAD000CustomsCode,TABLELIST000ApplyNo</example>
 		/// <param name="srcName">传入的控件名称</param>
@@ -71,16 +74,14 @@
 		public virtual bool IsObjectTypeMatch(string srcName, out string realName, string objType)
 		{
 			 
-			// realName is always assigned, even when the name holds no separator.
-			realName = string.Empty;
-			// A name splits on "000" into kind and real value, e.g. "TABLEHEAD000CustomsCode"
-			// gives "TABLEHEAD" and "CustomsCode"; a name with "000" inside the value gives more
-			// than two parts and only the second is kept.
-			string[] namePart = SplitName(srcName);
-			if(namePart.Length > 1)
-			{
-				realName=namePart[1];
-				if (namePart[0]==objType) 
+			// realName is always assigned; it stays empty when the name does not follow the rule.
+			// Only the first "000" separates kind and real value, e.g. "TABLEHEAD000CustomsCode"
+			// gives "TABLEHEAD" and "CustomsCode", and "TABLELIST000ITEM1000" gives "TABLELIST"
+			// and "ITEM1000".
+			string kind;
+			if(TryParseName(srcName, out kind, out realName))
+			{
+				if (kind==objType) 
 					return true;
 				
 			}
@@ -114,7 +115,8 @@
 			int row = int.Parse(paraList[2].ToString()); 
 			// Underscores are removed from the field name and a positive row is appended; e.g.
 			// ("ap_no", "TABLELIST", 3) gives "TABLELIST000apno3", and row 0 gives
-			// "TABLELIST000apno".
+			// "TABLELIST000apno". The name is read back by TryParseName, so a field name holding
+			// "000" keeps it in the real value.
 			string result=objType+PRINT_OBJECT_NAME_SEPARATOR+srcObjName.Replace("_",string.Empty)+(row>0?row.ToString():"");
 
 			return result;
@@ -127,15 +129,9 @@
 		/// <param name="contentPrinter">需要清除的内容类型:表头信息，表体信息，其他（总页数）</param>
 		public void ClearContent(ReportClass customReportClass,AbsPrint contentPrinter)
 		{
-			ReportObjects reportObjects=GetReportObjects(customReportClass);
-
-			for(int i=0;i<reportObjects.Count;i++)
-			{
-				// Only text objects whose name has a separator and whose kind equals the printer's
-				// content type are cleared; the cast throws if such an object is not a TextObject.
-				if(IsObjectTypeMatch(reportObjects[i],contentPrinter)&&IsObjectForDynamicValue(reportObjects[i]))
-					((TextObject)reportObjects[i]).Text=string.Empty;
-			}
+			// Only text objects whose name follows the naming rule and whose kind equals the
+			// printer's content type are cleared; other report objects are left alone.
+			ClearTextObjects(customReportClass,contentPrinter.GetContentType());
 		}
 
 		/// <summary>
@@ -215,11 +211,12 @@
 		public bool IsObjectTypeMatch(ReportObject reportObject,AbsPrint contentPrinter)
 		{
 			
-			string[] namePart = SplitName(reportObject.Name);
-			if(namePart.Length > 1)
+			string kind;
+			string realName;
+			if(TryParseName(reportObject.Name, out kind, out realName))
 			{
 				// Compares only the part before the first separator with the content type.
-				if (namePart[0] == contentPrinter.GetContentType()) 
+				if (kind == contentPrinter.GetContentType()) 
 					return true;
 				
 			}
@@ -232,15 +229,9 @@
 		/// <param name="customReportClass">水晶报表对象</param>
 		public static void ClearContent(ReportClass customReportClass)
 		{
-			ReportObjects reportObjects=GetReportObjects(customReportClass);
-
-			for(int i=0;i<reportObjects.Count;i++)
-			{
-				// Clears every dynamic text object of all kinds, so a page starts blank before
-				// being filled.
-				if(IsObjectForDynamicValue(reportObjects[i]))
-					((TextObject)reportObjects[i]).Text=string.Empty;
-			}
+			// Clears every dynamic text object of all kinds, so a page starts blank before
+			// being filled; report objects that are not text objects are skipped.
+			ClearTextObjects(customReportClass,null);
 		}
 
 		/// <summary>
@@ -250,12 +241,11 @@
 		/// <returns></returns>
 		public static bool IsObjectForDynamicValue(ReportObject reportObject)
 		{
-			// Any name holding "000" counts as dynamic, even if the digits are part of a real
-			// name.
-			string[] namePart = SplitName(reportObject.Name);
-			if(namePart.Length > 1) 
-				return true;
-			return false;
+			// A name is dynamic only when a non-empty kind stands before the first "000" and a
+			// non-empty real value after it, so "Line1000" is not dynamic.
+			string kind;
+			string realName;
+			return TryParseName(reportObject.Name, out kind, out realName);
 		}
 		/// <summary>
 		/// 根据在模板里控件的名称分解控件名
@@ -265,9 +255,67 @@
 		public static string[] SplitName(string srcName)
 		{
 			// The separator is used as a regular expression; "000" has no special characters so it
-			// matches literally.
+			// matches literally. This splits at every separator; TryParseName splits at the first
+			// one only and is what the naming rule uses.
 			Regex regex = new Regex(PRINT_OBJECT_NAME_SEPARATOR);
 			return regex.Split(srcName);
 		}
+
+		/// <summary>
+		/// 根据命名规范分解控件名：种类"000"实际值。
+		/// </summary>
+		/// <remarks>
+		/// Only the first "000" separates the kind from the real value; any later "000" belongs to
+		/// the real value, so "TABLELIST000ITEM1000" gives "TABLELIST" and "ITEM1000". A name
+		/// without a separator, with an empty kind or with an empty real value does not follow
+		/// the rule, e.g. "Line1000", "000abc" or "TABLEHEAD000".
+		/// </remarks>
+		/// <param name="srcName">控件的名称</param>
+		/// <param name="kind">the part before the first separator, empty when the name does not follow the rule</param>
+		/// <param name="realName">the part after the first separator, empty when the name does not follow the rule</param>
+		/// <returns>true when the name follows the naming rule</returns>
+		public static bool TryParseName(string srcName, out string kind, out string realName)
+		{
+			kind = string.Empty;
+			realName = string.Empty;
+
+			Regex regex = new Regex(PRINT_OBJECT_NAME_SEPARATOR);
+			string[] namePart = regex.Split(srcName, 2);
+			if(namePart.Length < 2)
+				return false;
+
+			if(namePart[0].Length == 0 || namePart[1].Length == 0)
+				return false;
+
+			kind = namePart[0];
+			realName = namePart[1];
+			return true;
+		}
+
+		/// <summary>
+		/// 清除数据打印段中动态文本对象的内容
+		/// </summary>
+		/// <param name="customReportClass">水晶报表对象</param>
+		/// <param name="objType">the kind to clear, or null to clear every kind</param>
+		private static void ClearTextObjects(ReportClass customReportClass, string objType)
+		{
+			ReportObjects reportObjects=GetReportObjects(customReportClass);
+
+			for(int i=0;i<reportObjects.Count;i++)
+			{
+				// Objects that are not text objects never hold dynamic values, whatever their name.
+				TextObject textObject = reportObjects[i] as TextObject;
+				if(textObject == null)
+					continue;
+
+				string kind;
+				string realName;
+				if(!TryParseName(textObject.Name, out kind, out realName))
+					continue;
+
+				if(objType == null || kind == objType)
+					textObject.Text=string.Empty;
+			}
+		}
 	}
 }
